The encryption helpers always return standard Base64. That text contains '+', '/' and '=', which have to be escaped whenever a token goes into a URL, a query string, a cookie or a file name. Callers who forget get tokens that fail to decrypt, because '+' turns into a space.

Encrypt should be able to return the URL-safe Base64 form when the caller asks for it, with the current output staying the default. Both Decrypt methods should accept either form, so a URL-safe token decrypts without the caller converting it first. Existing tokens must keep decrypting exactly as they do today.

Both Encrypt methods end the same way. They run the plaintext through a Rijndael encryptor in CBC mode with zero padding and return `Convert.ToBase64String(cipherTextBytes)`. Both Decrypt methods begin with `Convert.FromBase64String(encryptedText)`. The wire form is therefore fixed as standard Base64, with an alphabet that includes '+' and '/' and with '=' padding. The comments say the client and server are meant to share this code so that logins carry these tokens. A token in a query string or URL path needs percent-escaping. If it is left unescaped, a form decoder turns '+' into a space and `Convert.FromBase64String` then throws or decodes the wrong bytes. The file gives callers no way to get a form that avoids this.

I want an opt-in URL-safe output on the encrypting side and a tolerant reader on the decrypting side. The URL-safe variant replaces '+' with '-' and '/' with '_' and drops the trailing '='. Since the standard alphabet never contains '-' or '_', the reader can undo this blindly. It maps '-' back to '+' and '_' back to '/' and restores the padding from the length. A standard string passes through unchanged. Decrypt therefore needs no flag, and a caller does not have to know which form it received.

On the Encrypt side I leave the two existing methods exactly as they are. The stored format and the protocol the server relies on are still produced by them. I add two overloads that take the same arguments plus a `bool urlSafe`, call the existing method, and convert the result only when the flag is set. An alternative is to bolt an optional parameter onto the existing signatures. That keeps source compatibility but changes the compiled signatures of a shared library, so anything already built against it would break. Separate overloads avoid that. The overloads also stay unambiguous. Three arguments can only match `Encrypt(string, string, bool)`, and five can only match the salted variant. Existing two- and four-argument calls resolve exactly as before.

The conversion to URL-safe form operates on the finished Base64 string rather than on the bytes. That keeps it a pure text transformation: `TrimEnd('=')` followed by the two character replacements. Because it only ever runs on output of `Convert.ToBase64String`, there is no whitespace or odd input to worry about.

The decoding side is where the edge cases are, so I put it in one private helper that both Decrypt methods call in place of `Convert.FromBase64String`. It first maps '-' and '_' back. It then restores padding, but only when the string contains no '=' at all. A padded standard string is therefore never touched. Padding follows from the number of significant characters modulo 4. A remainder of 2 needs "==", a remainder of 3 needs "=", and a remainder of 0 needs nothing. A remainder of 1 cannot be valid Base64 in any form, so I leave it alone and let `Convert.FromBase64String` throw its usual `FormatException`.

I count significant characters instead of using the raw length because `Convert.FromBase64String` ignores whitespace. A standard token that arrives with a line break inside or after it still decodes today. If I took the length of "AAAAAAAA\r\n" literally, I would get a remainder of 2 and append "==". That turns a valid eight-character input into an invalid ten-character one. Skipping whitespace in the count keeps such inputs working. The '=' guard keeps padded input out of this branch anyway, but unpadded standard strings whose length is a multiple of 4 could still carry whitespace, so the count matters.

Null is the other case to watch. `Convert.FromBase64String(null)` throws `ArgumentNullException` today, but calling `Replace` on null would throw `NullReferenceException` instead. The helper hands a null straight to `Convert.FromBase64String` so callers see the same exception they see now.

Some examples with concrete values. The ciphertext is always a whole number of 16-byte blocks. A 16-byte ciphertext encodes to 24 characters ending in "==". Under the new overload with `urlSafe` true it becomes 22 characters. The reader computes 22 % 4 = 2 and appends "==", giving back the 24-character string. A 32-byte ciphertext encodes to 44 characters with one '='. The URL-safe form has 43 characters, and 43 % 4 = 3 restores a single '='. A 48-byte ciphertext has no padding in either form, so only the character mapping applies. If the ciphertext starts with the bytes 0xFB 0xFF 0xBF, the standard text starts with "+/+/" and the URL-safe text starts with "-_-_". The reader turns the latter back into "+/+/" and decodes the same bytes.

For the existing behaviour, `Encrypt(text, key)` still returns exactly what it does now, and Decrypt on that string still decodes it. The helper sees no '-' or '_' and a '=' or a length divisible by 4, so it changes nothing. Under the present lines, a URL-safe string such as a 22-character token containing '-' makes `Convert.FromBase64String` throw `FormatException`. Under the new lines it decodes. That difference is the point of the task.

Everything after the byte array is untouched. The key derivation, the IV, the zero-padding handling and the "IxreVex" prefix check in the salted Decrypt all run on identical bytes regardless of which text form came in. The salted round trip with `urlSafe` true thus still prepends and checks the prefix exactly as before, because the new overload goes through the original salted Encrypt.

Tests should cover four things. First, a round trip through both new overloads with `urlSafe` true decrypts to the original text, for plaintexts whose ciphertexts are one, two and three blocks long, so every padding remainder is exercised. Second, the URL-safe output never contains '+', '/' or '='. Third, the `urlSafe` false overloads return the same string as the existing methods. Fourth, a standard token with an embedded "\r\n" still decrypts and a null input still raises `ArgumentNullException`.

A tampered string with a remainder of 1 should keep failing with `FormatException`.

@@ -49,6 +49,15 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        // Same as above, but can return the ciphertext as URL-safe Base64 ('-' and '_' instead of
+        // '+' and '/', no '=' padding) so it can be put in a URL, query string or file name without
+        // escaping. Both Decrypt methods accept either form.
+        public static string Encrypt(string plainText, string HashKey, string salt, string VI, bool urlSafe)
+        {
+            var cipherText = Encrypt(plainText, HashKey, salt, VI);
+            return urlSafe ? ToUrlSafeBase64(cipherText) : cipherText;
+        }
+
         public static string Encrypt(string plainText, string HashKey)
         {
             var plainBytes = Encoding.UTF8.GetBytes(plainText);
@@ -73,13 +82,20 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        // Same as above, optionally returning URL-safe Base64. See the salted overload.
+        public static string Encrypt(string plainText, string HashKey, bool urlSafe)
+        {
+            var cipherText = Encrypt(plainText, HashKey);
+            return urlSafe ? ToUrlSafeBase64(cipherText) : cipherText;
+        }
+
         public static string Decrypt(string encryptedText, string hashKey, string salt, string iv)
         {
             if (iv == null)
             {
                 iv = VIKey;
             }
-            var cipherTextBytes = Convert.FromBase64String(encryptedText);
+            var cipherTextBytes = FromAnyBase64(encryptedText);
             var keyBytes = new Rfc2898DeriveBytes(hashKey, Encoding.ASCII.GetBytes(salt)).GetBytes(32);
             var symmetricKey = new RijndaelManaged {Mode = CipherMode.CBC, Padding = PaddingMode.None};
             var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(iv));
@@ -102,7 +118,7 @@
 
         public static string Decrypt(string encryptedText, string hashKey)
         {
-            var cipherTextBytes = Convert.FromBase64String(encryptedText);
+            var cipherTextBytes = FromAnyBase64(encryptedText);
             var keyBytes = new Rfc2898DeriveBytes(hashKey, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
             var symmetricKey = new RijndaelManaged {Mode = CipherMode.CBC, Padding = PaddingMode.None};
             var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
@@ -114,5 +130,50 @@
             cryptoStream.Close();
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
         }
+
+        // Standard Base64 uses '+', '/' and '=' which all need escaping in URLs. The URL-safe form
+        // swaps the first two for '-' and '_' and drops the padding.
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Accepts both standard and URL-safe Base64. Standard input passes through unchanged, since
+        // it never contains '-' or '_' and is either padded or already a multiple of four long.
+        private static byte[] FromAnyBase64(string encoded)
+        {
+            if (encoded == null)
+            {
+                // Let Convert report a missing value exactly as before.
+                return Convert.FromBase64String(encoded);
+            }
+
+            var base64 = encoded.Replace('-', '+').Replace('_', '/');
+
+            if (base64.IndexOf('=') < 0)
+            {
+                // Convert ignores whitespace, so only significant characters decide the padding.
+                var significant = 0;
+                foreach (var c in base64)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        significant++;
+                    }
+                }
+
+                switch (significant % 4)
+                {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                }
+            }
+
+            return Convert.FromBase64String(base64);
+        }
     }
 }
